CentralityPropertyInfo keeps an error and a warning as two independent flag and message pairs. Both flags can be on at once, and a message can be stored while its flag is off. A view that has room for one line beside the property name must therefore work out for itself which text applies. Offer a single bindable text that follows the flags and prefers the error over the warning, and a bindable indication of whether there is any text to show. Both must stay current when a flag or message changes. Existing members must keep behaving as they do.

The class carries two parallel pairs, ShowError with ErrorMessage and ShowWarning with WarningMessage. Each setter stores its value without looking at the other pair, so nothing stops both flags from being true. The message setters do not look at their own flag either, so a text can be present while it is not meant to be shown. That is fine for storage, but the question "what should be displayed now" has no answer in the class itself.

A view that wants one tooltip or one line of text has to combine four values, typically with a multi-binding or stacked triggers, and every such view has to choose the same precedence. The ShowError setter already raises ErrorMessage because bindings may show the message only while the flag is true, so the link between flag and text is acknowledged there. I want that link expressed once, as a value that can be bound directly.

I add a read-only DisplayMessage. It returns the error message when _showError is true, otherwise the warning message when _showWarning is true, and otherwise null. The error goes first because it marks a property that has a problem for the intended usage, whereas a warning leaves the property usable. Beside it, HasDisplayMessage tells whether that text is non-empty, so a view can collapse the element without a converter that inspects strings.

Making ErrorMessage and WarningMessage return null while their flags are off would be another way to tie text to flag. That would change what existing readers get, and it would still leave two texts to choose between when both flags are on. Forcing ShowWarning to false whenever ShowError becomes true is worse, because the warning would be lost once the error is resolved. A computed value keeps both states intact and simply reveals the warning again when the error goes away.

Take ErrorMessage "Wrong type" with ShowError true, and WarningMessage "Not in model" with ShowWarning true. Today both flags and both texts are exposed and the view has to pick. With the new members DisplayMessage is "Wrong type" and HasDisplayMessage is true. If ShowError is then set to false, the setter today raises only ShowError and ErrorMessage. Afterwards it also raises the two new names, and DisplayMessage becomes "Not in model". With both flags false, DisplayMessage is null even though both texts are still stored.

Because the value is computed, it is only as current as its notifications. All four setters feed into it, so each of them calls a private helper, NotifyDisplayMessageChanged, after its existing notifications. The helper raises DisplayMessage and HasDisplayMessage together, which keeps the pair from drifting apart if another input is added later. The existing notifications keep their names and order. I accept some redundant ones, for example when a warning text changes while an error hides it, since the setters already notify without comparing old and new values.

Two cases deserve care. If ShowError is true but the error message is null or empty, DisplayMessage does not fall back to the warning, because warning text next to an error marker would mislead; HasDisplayMessage is false then. The other case is order of assignment. Callers use SetNotInDataModelWarning, which probably sets the flag and the text one after the other, so there may be a brief moment with the flag on and no text. The second setter notifies again, so a binding ends up with the right value.

A test should pin down the four flag combinations with both messages filled, the error without text while a warning is active, and the return to the warning after ShowError is cleared. It should also subscribe to PropertyChanged and check that each of the four setters raises both new names, since a forgotten notification would leave a stale text on screen while direct reads still look correct. Callers that only set Name need no change, and for them DisplayMessage is null.

@@ -56,6 +56,7 @@
 				_showError = value;
 				NotifyPropertyChanged("ShowError");
 				NotifyPropertyChanged("ErrorMessage");
+				NotifyDisplayMessageChanged();
 			}
 		}
 
@@ -72,6 +73,7 @@
 			{
 				_errorMessage = value;
 				NotifyPropertyChanged("ErrorMessage");
+				NotifyDisplayMessageChanged();
 			}
 		}
 
@@ -91,6 +93,7 @@
 				_showWarning = value;
 				NotifyPropertyChanged("ShowWarning");
 				NotifyPropertyChanged("WarningMessage");
+				NotifyDisplayMessageChanged();
 			}
 		}
 
@@ -107,7 +110,46 @@
 			{
 				_warningMessage = value;
 				NotifyPropertyChanged("WarningMessage");
+				NotifyDisplayMessageChanged();
 			}
+		}
+
+		/// <summary>
+		/// The one message to display beside the name: the error message while ShowError is true,
+		/// otherwise the warning message while ShowWarning is true, otherwise null. An error without
+		/// a message does not fall back to the warning.
+		/// </summary>
+		public string DisplayMessage
+		{
+			get
+			{
+				if (_showError)
+				{
+					return _errorMessage;
+				}
+				return _showWarning ? _warningMessage : null;
+			}
+		}
+
+		/// <summary>
+		/// A flag denoting if DisplayMessage currently holds any text to show.
+		/// </summary>
+		public bool HasDisplayMessage
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(DisplayMessage);
+			}
+		}
+
+		/// <summary>
+		/// Has to be called whenever one of the flags or messages changes, because the display
+		/// properties are computed from them.
+		/// </summary>
+		private void NotifyDisplayMessageChanged()
+		{
+			NotifyPropertyChanged("DisplayMessage");
+			NotifyPropertyChanged("HasDisplayMessage");
 		}
 
 
